Saving a feature's property list to XML does more work than it needs to for features with many properties. The text goes to the target file in many small writes, which is slow on network drives, and the sorted properties are copied once more before being written. Make large exports cheaper, while the resulting file stays exactly the same and existing files are still overwritten.

The export hands `fileName` straight to `XmlTextWriter`, which then opens its own file stream with the library's default buffer of 4096 bytes. Every time that small buffer fills, the text goes out to the operating system. On a local disk this hardly matters, but each of those writes can be a round trip when the target is a network share. The loop adds a smaller cost: `OrderBy` already buffers the properties in order to sort them, and `ToList` then copies the sorted result into a second collection only so that `ForEach` can be called on it.

I want to open the `FileStream` in this method and give it a 64 KB buffer, then pass it to the writer's stream overload. The mode, access and sharing have to match what the path overload uses: create, write, and shared for reading. That way an existing file is still overwritten and others can still read it during the save. The encoding argument stays null, so the output remains UTF-8 without a byte order mark, and the XML declaration still names no encoding. Moving to `XmlWriter.Create` would be the more modern route, but its defaults differ in such details, and the exported text should not change. A buffer of 64 KB also stays below the size at which .NET puts arrays on the large object heap.

For the loop, a plain `foreach` over the ordered sequence is enough. The sort takes in the whole source before it yields the first entry, so a `Get` call that happened to touch the property collection would still not disturb the enumeration. I keep the default key comparison, although an ordinal one would be faster, because it could reorder elements in files that people compare between saves. The `IDataDictionary` cast also stays inside the loop: it costs very little, and moving it out would make it run even for an empty property list.

Take 300 properties at roughly 100 bytes per element, about 30,000 bytes of text. Today that takes about eight writes to the file; with the larger buffer it fits into one. A feature with ten properties produces about 1 KB and needs a single write either way, so small exports gain almost nothing. Keys `Width` and `Depth` come out as `Depth`, then `Width`, both before and after.

Closing the writer also flushes and closes the stream beneath it, so the stream needs no close of its own provided the method ends by closing the writer, which I still have to confirm. If a `Get` call throws halfway, the target is already truncated, as it is today, but less of the partial text may have reached the disk. A test should save a feature with enough properties to exceed 64 KB over a longer existing file, then compare the bytes with the expected document, including the element order and the declaration.

@@ -3,6 +3,7 @@
  * a given path. The root Feature element carries MP and ID attributes. Each property becomes a
  * child element named after its key, with Type and Value attributes.
  */
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,9 +35,19 @@
 
     public static void PropertyListSaveToXml(this IQuataBex cmd, string fileName)
     {
+        // The stream is opened here to give it a larger buffer than the writer would choose. That
+        // keeps the number of writes low, which matters most when the target is a network share.
+        const int bufferSize = 64 * 1024;
+        var stream = new FileStream(
+            fileName,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.Read,
+            bufferSize);
+
         // A null encoding makes the writer emit UTF-8, and an existing file at fileName is
-        // overwritten.
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(fileName, null);
+        // overwritten. Closing the writer also closes the stream.
+        XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, null);
         xmlTextWriter.Formatting = Formatting.Indented;
         xmlTextWriter.WriteStartDocument();
         xmlTextWriter.WriteComment($"Property list for {cmd.VWMP} feature {cmd.ID} ");
@@ -44,17 +55,15 @@
         xmlTextWriter.WriteAttributeString("MP", cmd.VWMP);
         xmlTextWriter.WriteAttributeString("ID", cmd.ID);
 
-        // Sorting by key gives the same element order on every save.
-        cmd.PropertyList.Properties
-            .OrderBy(key => key.Key)
-            .ToList()
-            .ForEach(entry =>
-            {
-                xmlTextWriter.WriteStartElement(entry.Key);
-                xmlTextWriter.WriteAttributeString("Type", entry.Value.FullName);
-                xmlTextWriter.WriteAttributeString("Value", ((IDataDictionary)cmd).Get(entry.Key).ToString());
-                xmlTextWriter.WriteEndElement();
-            });
+        // Sorting by key gives the same element order on every save. The sort buffers the
+        // properties itself, so its result is enumerated without another copy.
+        foreach (var entry in cmd.PropertyList.Properties.OrderBy(key => key.Key))
+        {
+            xmlTextWriter.WriteStartElement(entry.Key);
+            xmlTextWriter.WriteAttributeString("Type", entry.Value.FullName);
+            xmlTextWriter.WriteAttributeString("Value", ((IDataDictionary)cmd).Get(entry.Key).ToString());
+            xmlTextWriter.WriteEndElement();
+        }
 
         xmlTextWriter.WriteEndElement();
 
